When a resend-failed pass begins, the report empties the counts of every status due for retry, and they refill only as addresses are retried. If the pass stops halfway, rows not yet reached vanish from the totals, and the next pass announces fewer retries than are due. The overall counts should keep matching the results table throughout a pass, including for an address with several rows or a result that could not be written. We also need to see how many rows are still waiting for retry. Clearing a report should forget the previous pass's figures.

InitResendFaield does three things today: it zeroes statescntResendFailed, stores CountSelected in CountFailedSendingTotal, and then sets every selected bucket of statescnt to 0. The idea is that Update counts each retried address again, so by the end of the pass the buckets are full once more. That holds only if the pass reaches every row that was due.

A worked example shows the fault. Say the OK bucket holds 95 and two selected buckets hold 3 and 2. The total becomes 5 and both buckets drop to 0. Two addresses from the first bucket are retried: one is delivered, the other fails with the same status as before. Then the user stops the pass. The present lines leave 96 in OK, 1 in the first selected bucket and 0 in the second, so 97 results in all, while the table should still hold 100 rows, four of them in a selected status.

The damage carries on. If a further pass starts from those tallies, CountSelected is 1, so CountFailedSendingTotal announces one retry although four rows are due. The report is also read from outside while a message is being sent: the campaign code compares Report.CountProcessed with 0 for a message in the Sending state. When every result is in a selected status, the zeroing makes that figure 0 although results exist.

The cause is that the tally is emptied ahead of the work instead of following it. Update already has what it needs to do better. It loads the rows for the address and even reads the old status into a local variable, then never uses it. The natural rule is to take the count away from the old status at the moment it is given to the new one, and to leave everything else alone.

I considered reloading the tallies from the table when a pass ends. That would repair the numbers after a clean stop, but they would stay wrong during the pass, and a stop that never reaches the reload would still leave them wrong. Moving counts row by row needs no end-of-pass hook, which suits a pass that can be interrupted anywhere.

With the new lines, the same example starts with 95, 3 and 2 untouched and a total of 5. After the delivered retry the buckets read 96, 2 and 2. The retry that fails again takes one from the first bucket and puts it back, so they stay 96, 2 and 2. The sum is 100 throughout, and a following pass finds four rows due, which matches the table.

An address may have more than one row. Update selects by email and the write is keyed by the same email, so it probably rewrites all of them, yet the present code adds a single count. Suppose one row is in a selected status and a second one is marked duplicate. After a successful retry both would read OK, but today OK rises by one and the duplicate bucket keeps its one. I therefore move one count for every row that was loaded, so both old buckets fall and OK rises by two.

The order relative to the write matters too. Today both tallies rise before cmdUpdate runs, so a database error leaves the overall count describing a result the table never received. I move the overall counts only after ExecuteScalar returns. The retry tally still rises beforehand, because the mail was attempted whatever happens to the row, and progress through the pass should not stall on a failed write.

The user also needs the number still waiting, and it cannot be derived from statescnt: a row that failed again looks the same as one not yet reached. So the pass takes a snapshot of the selected buckets when it starts, and each address takes its rows out of that snapshot the first time it is retried. In the example, CountFailedSendingRemaining goes from 5 to 3 after the two retries.

Remembering the retried addresses is what makes this safe. If a recipient list holds the same address twice and the first retry fails with a selected status, the second attempt would otherwise take another row's place in the snapshot. The comparison ignores case, since the database probably matches addresses that way. Working from a snapshot also means a change of SelectedStates in the middle of a pass does not disturb the figure.

There is one limit I accept. ContainsInSelectedStates judges an address by its first row only, and I keep that rule. An address whose first row is OK and whose second is in a selected status is included in the total but is probably never retried, so it stays in the remaining figure. That is truthful, since the row really is still waiting, and changing which addresses get mailed is a separate decision.

The class is serializable, and stored copies may exist, so the snapshot and the set of retried addresses are non-serialized fields. A deserialized copy then has neither, and the remaining count answers 0 until InitResendFaield runs again; Update still works there and simply skips that bookkeeping. I also refuse to take an overall bucket below 0, because a copy stored during an old-style pass may carry emptied buckets.

Clear needs attention as well. It empties the table but does nothing about statescntResendFailed or CountFailedSendingTotal, so the previous pass's figures can outlive the rows they describe. It should drop them together with the snapshot. InitResendFaield needs the same cleanup before it fills in new values, so one helper serves both. I run InitResendFaield under lock(this), because Update uses the same state under that lock.

A test should start a pass on buckets of 3 and 2 and check that they are unchanged, with a total and a remaining count of 5. It should then retry two addresses, one succeeding and one failing with its old status, and check the sum, a remaining count of 3 and a next total of 4. Further cases are an address with two rows, the same address retried twice, a write that throws, an address that is not in the table, and Clear after a partial pass. A pass that reaches every single-row address once should end with the same counts as it does today.

@@ -5,9 +5,12 @@
  * the grouped counts, and an OleDb cnThread that carries the parameterized commands InitDB
  * prepares. Add, Update, Contains and ContainsInSelectedStates use cnThread under lock(this).
  * SelectedStates decides which statuses the browse shows and which are retried in a resend-failed
- * pass, whose results are tallied in statescntResendFailed.
+ * pass, whose results are tallied in statescntResendFailed. Such a pass does not empty statescnt:
+ * Update moves the rows of an email from their old status to the new one after the table has been
+ * written, so an interrupted pass leaves the tally in step with the table.
  */
 using System;
+using System.Collections.Generic;
 using ADODB;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -62,6 +65,11 @@
 		public int []	statescnt;	// current count for all reports
 		public int []	statescntResendFailed;	// current count for all results
 
+		// Progress of the current resend-failed pass. Both are non-serialized, so the stored form of
+		// a report does not depend on them, and both are null until a pass starts or Clear runs.
+		[NonSerialized] int []	statescntResendWaiting;	// rows not retried yet, by status at pass start
+		[NonSerialized] Dictionary<string, bool>	resendRetried;	// emails retried in this pass
+
 		#region Counts
 
 		/// <summary>
@@ -137,8 +145,8 @@
 		#region Count for processing resend failed
 
 		/// <summary>
-		/// Set by InitResendFaield to the selected count just before those buckets are zeroed, so
-		/// it holds the number of rows due for retry.
+		/// Set by InitResendFaield to the selected count, so it holds the number of rows due for
+		/// retry when the pass starts. Clear sets it back to 0.
 		/// </summary>
 		public int	CountFailedSendingTotal;
 
@@ -159,6 +167,21 @@
 		}
 		public int	CountFailedSendingUnsubscribed{
 			get {		return statescntResendFailed[(int)SendingResults.Status.Unsubscribed]; }
+		}
+		/// <summary>
+		/// Rows that were due when the pass started and that Update has not reached yet. A row that
+		/// was retried and failed again is no longer waiting. Without a pass, as in a deserialized
+		/// copy, the result is 0.
+		/// </summary>
+		public int	CountFailedSendingRemaining{
+			get {
+				if (statescntResendWaiting == null) return 0;
+				int count = 0;
+				for (int i = 0; i < statescntResendWaiting.Length; i++){
+					count += statescntResendWaiting[i];
+				}
+				return count;
+			}
 		}
 		#endregion Count for processing resend failed
 
@@ -262,19 +285,20 @@
 		}
 
 		/// <summary>
-		/// Zeroes the resend tallies and records how many selected rows will be retried, then
-		/// zeroes those selected main buckets so that Update can count them again. For example,
-		/// selected buckets holding 3 and 2 give a total of 5, and both buckets become 0.
+		/// Starts a resend-failed pass: zeroes the resend tallies, records how many selected rows
+		/// will be retried and remembers them by status as waiting. The main buckets keep their
+		/// values, because Update moves each row when it is retried. For example, selected buckets
+		/// holding 3 and 2 give a total of 5 and 5 rows waiting, and still hold 3 and 2.
 		/// </summary>
 		public void InitResendFaield()
 		{
-			for (int i = 0; i < statescntResendFailed.Length; i++){
-				statescntResendFailed[i] = 0;
-			}
-			CountFailedSendingTotal = CountSelected;
-			for (int i = 0; i < statescnt.Length; i++){
-				if (SelectedStates[i]){
-					statescnt[i] = 0;
+			lock (this){
+				ClearResendTallies();
+				CountFailedSendingTotal = CountSelected;
+				for (int i = 0; i < statescnt.Length; i++){
+					if (SelectedStates[i]){
+						statescntResendWaiting[i] = statescnt[i];
+					}
 				}
 			}
 		}
@@ -427,24 +451,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Records the result of a retry. The resend tallies follow the attempt, while statescnt
+		/// follows the table and changes only when the write succeeds.
+		/// </summary>
 		public void Update(string email, int SMTPCode, string SMTPMessage, string SMTPLog)
 		{
 			lock (this){
 				try{
-					System.Data.DataTable dt = new DataTable();
-					cmdSelect.Parameters["@Email"].Value = email;
-					using (OleDbDataAdapter da = new OleDbDataAdapter(cmdSelect)){
-						da.Fill(dt);
-					}
+					// Read before the write, because the old statuses are needed afterwards.
+					DataTable dt = SelectRows(email);
 					// Only emails already in the table are updated; for an unknown email the
 					// method returns without counting anything.
 					if (dt.Rows.Count == 0) return;
-					int status = (int)dt.Rows[0]["Status"];
 					SendingResult res = m.SendingResults.Get(SMTPCode, SMTPMessage);
-					// count
-					statescnt[res.Code]++;
-					// Both tallies rise, refilling the buckets that InitResendFaield zeroed.
+					// count the attempt, even if the write below fails
 					statescntResendFailed[res.Code]++;
+					MarkRetried(email, dt);
 
 					cmdUpdate.Parameters["@Date"].Value = System.DateTime.Now;
 					cmdUpdate.Parameters["@Status"].Value = res.Code;
@@ -454,6 +477,9 @@
 					cmdUpdate.Parameters["@Email"].Value = email;
 
 					cmdUpdate.ExecuteScalar();
+
+					// the table has the new status now, so the main tally may follow
+					MoveCounts(dt, res.Code);
 				}
 				catch (Exception ex){
 					ExMgr.Alert(ex);
@@ -466,6 +492,8 @@
 			// this thread.
 			lock (this){
 				ClearAll();
+				// The rows of the last resend-failed pass are gone, so its figures go too.
+				ClearResendTallies();
 				// Closing the ADO objects and collecting garbage comes before File.Delete so the
 				// .mdb file is no longer held open.
 				Close();
@@ -518,11 +546,7 @@
 		{
 			lock (this){
 				try {
-					System.Data.DataTable dt = new DataTable();
-					cmdSelect.Parameters["@Email"].Value = email;
-					using (OleDbDataAdapter da = new OleDbDataAdapter(cmdSelect)){
-						da.Fill(dt);
-					}
+					DataTable dt = SelectRows(email);
 					// Returns true only when the first row for the email has a status that is
 					// currently selected; a missing email or an error gives false.
 					if (dt.Rows.Count == 0) return false;
@@ -641,6 +665,65 @@
 			catch(Exception ex){	ExMgr.Alert(ex);	}
 		}
 		#endregion Public
+
+		#region Resend failed helpers
+
+		// All of these are called under lock(this).
+
+		/// <summary>
+		/// Loads every row stored for the email. Needs the commands prepared by InitDB.
+		/// </summary>
+		private DataTable SelectRows(string email)
+		{
+			DataTable dt = new DataTable();
+			cmdSelect.Parameters["@Email"].Value = email;
+			using (OleDbDataAdapter da = new OleDbDataAdapter(cmdSelect)){
+				da.Fill(dt);
+			}
+			return dt;
+		}
+		/// <summary>
+		/// Forgets the last resend-failed pass: no results, nothing due, nothing waiting.
+		/// </summary>
+		private void ClearResendTallies()
+		{
+			for (int i = 0; i < statescntResendFailed.Length; i++){
+				statescntResendFailed[i] = 0;
+			}
+			CountFailedSendingTotal = 0;
+			statescntResendWaiting = new int[statescnt.Length];
+			resendRetried = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Takes the rows of the email out of the waiting tally. Only the first retry of an email
+		/// in a pass counts, so an address listed twice does not use up the place of another one.
+		/// </summary>
+		private void MarkRetried(string email, DataTable rows)
+		{
+			// a deserialized copy has no pass to keep track of
+			if (resendRetried == null || resendRetried.ContainsKey(email)) return;
+			resendRetried[email] = true;
+
+			foreach (DataRow row in rows.Rows){
+				int state = (int)row["Status"];
+				// Statuses that were not selected at the start have nothing waiting.
+				if (statescntResendWaiting[state] > 0) statescntResendWaiting[state]--;
+			}
+		}
+		/// <summary>
+		/// Moves one count per row from its old status to newState, since the update rewrites
+		/// every row of the email. A bucket that is already empty is not taken below 0.
+		/// </summary>
+		private void MoveCounts(DataTable rows, int newState)
+		{
+			foreach (DataRow row in rows.Rows){
+				int oldState = (int)row["Status"];
+				if (statescnt[oldState] > 0) statescnt[oldState]--;
+				statescnt[newState]++;
+			}
+		}
+
+		#endregion Resend failed helpers
 
 		private static string SqlText(object value)
 		{
